On the agent stream board, the rows of a selected run can only be narrowed by the two kind filters. A long run holds up to 1500 rows, so finding one tool call, error text or file name means scrolling through all of them. The board needs a free-text search that shows only the selected run's rows whose text or detail contains the typed term, ignoring case. Search, kind filters and selection should work together.

Today `RebuildVisible` clears `VisibleEntries` and then copies every row of `SelectedRun.Entries`, skipping only the rows the two flags exclude. `ShowDenken` hides thinking rows and `ShowWerkzeuge` hides tool rows. Nothing narrows by content. With the per-run cap at 1500 entries, a user looking for one message has no option but to scroll. The rows already carry `Text`, `Detail` and `HasDetail`, the same members `CopyRun` joins into clipboard text, so the data for a content filter is already on each row.

I add one more observable string field next to the two filter flags, initialised to an empty string. Its generated change hook calls `RebuildVisible`, the way `OnShowDenkenChanged` and `OnShowWerkzeugeChanged` do. Inside the loop a new check sits beside the two kind checks. It calls a small private predicate that trims the term. An empty or whitespace-only term lets every row through. Otherwise the row passes when its `Text` contains the term with `StringComparison.OrdinalIgnoreCase`, or when `HasDetail` is set and `Detail` contains it. I thought about filtering inside the view with a collection view source. The page probably watches `VisibleEntries` through `INotifyCollectionChanged` for auto-scrolling, so keeping all filtering in `RebuildVisible` means the page sees exactly the rows it shows and needs no changes beyond a bound text box. That box in the page's XAML still has to be added.

The check is cumulative with the kind filters: a row must survive all three. Text and detail are guarded with `?? ""`, so a row without text cannot throw. `HasDetail` is checked before `Detail` is read, matching how `CopyRun` treats it. New batches that reach the selected run already go through `RebuildVisible` in `OnEventsAppended`, so rows that match arrive live and non-matching ones stay hidden. Clearing the stream sets the selection to null and empties the rows. The search term survives that, which is reasonable for a field the user typed. Changing the selected run keeps the term, so the same search applies to the next run. `CopyRun` deliberately still copies the whole run, not just the filtered rows.

Take a run with three rows: "Werkzeug lief in Timeout", a row "ok" without detail, and a row "Datei gelesen" with detail "config.json". With the term empty, all three show, as now. With the term "timeout", only the first row remains, because the match ignores case. With "JSON", only the third row remains, through its detail. A term of three spaces trims to empty and shows all three. With "timeout" and `ShowWerkzeuge` off, a matching tool row is still hidden.

A test should pin down that an empty or whitespace-only term leaves the existing behaviour untouched. It should cover case-insensitive matches in text and in detail, and show that a row with `HasDetail` false is never matched through its detail. It should also check that changing the term alone rebuilds the visible rows.

@@ -50,6 +50,13 @@
     [ObservableProperty]
     private bool _showWerkzeuge = true;
 
+    /// <summary>
+    /// Freitext-Suche über Text und Detail der Zeilen des gewählten Laufs; leer oder nur
+    /// Leerzeichen heißt: kein Filter.
+    /// </summary>
+    [ObservableProperty]
+    private string _suchText = "";
+
     [ObservableProperty]
     private string _headline = "Noch nichts mitgeschnitten.";
 
@@ -199,8 +206,24 @@
             // A row flagged as both kinds is hidden when either filter is off.
             if (!ShowDenken && row.IsDenken) continue;
             if (!ShowWerkzeuge && row.IsWerkzeug) continue;
+            if (!PasstZurSuche(row)) continue;
             VisibleEntries.Add(row);
         }
+    }
+
+    /// <summary>Prüft, ob Text oder Detail der Zeile den Suchbegriff enthalten (ohne Groß/Klein).</summary>
+    private bool PasstZurSuche(AgentStreamEntryViewModel row)
+    {
+        var such = SuchText?.Trim();
+        if (string.IsNullOrEmpty(such))
+        {
+            return true;
+        }
+        if ((row.Text ?? "").Contains(such, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return row.HasDetail && (row.Detail ?? "").Contains(such, StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateHeadline()
@@ -274,4 +297,6 @@
     partial void OnShowDenkenChanged(bool value) => RebuildVisible();
 
     partial void OnShowWerkzeugeChanged(bool value) => RebuildVisible();
+
+    partial void OnSuchTextChanged(string value) => RebuildVisible();
 }
